The daylight-saving table in the printed configuration drops seconds without saying so. A set that ends at 23:59:59 is printed as ending at 23:59, and a shift that is not a whole number of minutes is cut down to the minute. A small negative shift even comes out as +00:00, which hides its direction. Anyone checking a meter's schedule against the printout then reads values that were never configured. The table should show the seconds of a start time, end time or shift whenever there are any. Values on a whole minute should print exactly as they do today.

Each row of the table carries a start time, an end time and a shift, and all three are reduced to minutes on the way to the page. The two times go through ToString with the pattern "dd-MMM-yyyy HH:mm", which has no place for seconds. The shift is converted to an integer number of seconds and divided by 60 before anything else happens, so the remainder is gone before the text is built. Nothing in the row tells the reader that something was left out.

The times are the case I expect to matter most. A schedule that closes a period on the last second of a day is an ordinary way to write an end time. With an end of 25 October 2026 at 23:59:59, the present pattern gives 25-Oct-2026 23:59 under English month names. That is a different moment from the configured one, and on paper it cannot be told apart from a set that really ends at 23:59:00.

The shift has the same loss and one further fault. For 5430 seconds the division gives 90, and the cell reads +01:30, although the configured value is 30 seconds longer. For -30 seconds the division truncates toward zero and gives 0. The sign is then chosen by testing that 0 rather than the configured value, so the cell reads +00:00. A backward shift is reported as no shift at all, with a plus in front of it.

The cause is therefore one decision made in two ways: the row assumes that everything in a set falls on a whole minute. Where that holds, the output is right, and I want to leave it alone. Where it does not hold, the row should say so. That makes the rule simple: print to the minute when the seconds are zero, and add the seconds when they are not.

The obvious alternative is to print seconds always, by extending the pattern and the shift text for every row. It is less code, but it changes every printed schedule, including the ones that are correct today, and it fills the table with :00 that carries no information. Rounding to the nearest minute is no better, because 23:59:59 would then become midnight of the following day. I could also settle the layout once for the whole table, with seconds everywhere if any value needs them. That would mean reading every set before the first row is written, so a set that fails to read could cost rows that are printed today. Deciding value by value avoids this.

For the times, I keep the existing pattern as one constant and put a second one beside it that ends in :ss. GetTimeFormat receives the Second of the value and returns the pattern to use. I pass only the seconds and leave the ToString call in the row, so the helper does not need to know which date type the set uses. The end time above then prints as 25-Oct-2026 23:59:59, while an end at 01:00:00 still prints with 01:00 and nothing after it.

For the shift, FormatDstShift works from the full number of seconds. It takes the sign from that number, splits the magnitude into hours, minutes and seconds, and appends the last part only when it is not zero. With 5430 it gives +01:30:30, and with -30 it gives -00:00:30. The familiar values do not move: 3600 still gives +01:00, -1800 still gives -00:30, and zero still gives +00:00.

One edge needs care because the order of operations changes. Today the division by 60 comes before Math.Abs, so even the smallest int is safe. Taking the absolute value of the undivided seconds as an int would throw for int.MinValue, and that would turn a nonsense but printable value into an empty shift cell and lose every row after it. I widen to long first, so that the new path accepts every int the old one did. Convert.ToInt32 stays where it is in the row, so whatever it accepts or rejects today is treated the same.

The sequence within a row also stays as it is: the number first, then start, end and shift. I read the set into a local because each time is now used twice in one statement, once for its seconds and once for its text, and the full path through mGlobalData would make those lines hard to read. If a conversion fails, the cells before it are already filled, just as they are now.

I am leaving two neighbouring matters alone. The times are formatted without an explicit culture, so month names follow the machine, and both patterns keep that behaviour. Fractions of a second are still not printed; the shift is handled as whole seconds anyway, and a schedule defined more finely than that seems unlikely. Neither is needed to make the printed minutes honest.

The comment at the top describes the table, so it should state the new rule, and PrintDSTInfo should carry it too, since it is public and its output is what changes. The remark in the row about truncating division stops being true and moves, in corrected form, to the shift helper. The print wrapper creates this class without arguments, and that keeps working because no constructor or signature changes. One thing still has to be checked on a rendered page: that the longer date text fits its column on one line with the font in use.

A test should fix both sides of the rule. For the shift, 3600, -1800 and 0 pin the unchanged text, 5430 and -30 pin the seconds and the sign, and int.MinValue should produce text without throwing. For the times, one set with a start on a whole minute and an end at 23:59:59 shows that the choice is made separately for each cell. Since the helpers are private and mGlobalData is assigned only in PrintData, the natural way in is to call PrintData through IPrintConfiguration with a prepared configuration in GlobalDataInfo.GlobalDataDic and read the paragraphs of the resulting row.

@@ -4,6 +4,10 @@
  * PrintDSTInfo, which adds the header table through CreateTableFieldHeader and appends one
  * numbered row per DST set. Each method catches its own exceptions and only logs them, so a
  * failure part way leaves the rows already added in the section.
+ *
+ * Start time, end time and shift are printed to the minute when they fall on a whole minute. A
+ * value that has seconds is printed with them, so the table does not cut a configured value down
+ * to the minute.
  */
 using GBLiberty112.Classes;
 using NorriLiaMeters.Common.SharedFunctions;
@@ -21,6 +25,19 @@
         /// method runs; otherwise the access throws and the exception is only logged.
         /// </summary>
         GlobalData mGlobalData;
+
+        /// <summary>
+        /// Layout of a start or end time that falls on a whole minute.
+        /// </summary>
+        private const string TimeFormat = "dd-MMM-yyyy HH:mm";
+
+        /// <summary>
+        /// Layout of a start or end time that has seconds, such as an end at 23:59:59.
+        /// </summary>
+        private const string TimeFormatWithSeconds = "dd-MMM-yyyy HH:mm:ss";
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
 
         /// <summary>
         /// Adds the table to the section at once and gives it four columns (1, 4, 4 and 3 cm) plus
@@ -64,6 +81,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Appends the DST table to the section, one row per DST set. Seconds appear only in those
+        /// cells whose configured value has them; all other cells are printed to the minute.
+        /// </summary>
         public void PrintDSTInfo(Section section)
         {
             try
@@ -79,13 +100,10 @@
                 {
                     eventRow = DSTInfo_table.AddRow();
                     eventRow.Cells[0].AddParagraph(SNo++.ToString());
-                    eventRow.Cells[1].AddParagraph(mGlobalData.DSTConfig.DstSets[i].DstStartTime.ToString("dd-MMM-yyyy HH:mm"));
-                    eventRow.Cells[2].AddParagraph(mGlobalData.DSTConfig.DstSets[i].DstEndTime.ToString("dd-MMM-yyyy HH:mm"));
-                    // Integer division truncates toward zero, and the result is then split into
-                    // hours and minutes: 3600 gives 60 and prints +01:00, -1800 gives -30 and
-                    // prints -00:30, and zero prints +00:00.
-                    int dstShift = Convert.ToInt32(mGlobalData.DSTConfig.DstSets[i].DstShift) / 60;
-                    eventRow.Cells[3].AddParagraph(string.Format("{0}{1}:{2}", dstShift < 0 ? "-" : "+", (Math.Abs(dstShift) / 60).ToString("D2"), (Math.Abs(dstShift) % 60).ToString("D2")));
+                    var dstSet = mGlobalData.DSTConfig.DstSets[i];
+                    eventRow.Cells[1].AddParagraph(dstSet.DstStartTime.ToString(GetTimeFormat(dstSet.DstStartTime.Second)));
+                    eventRow.Cells[2].AddParagraph(dstSet.DstEndTime.ToString(GetTimeFormat(dstSet.DstEndTime.Second)));
+                    eventRow.Cells[3].AddParagraph(FormatDstShift(Convert.ToInt32(dstSet.DstShift)));
 
                 }
 
@@ -96,6 +114,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the layout for a start or end time from its seconds part.
+        /// </summary>
+        private static string GetTimeFormat(int second)
+        {
+            return second == 0 ? TimeFormat : TimeFormatWithSeconds;
+        }
+
+        /// <summary>
+        /// Formats a shift given in seconds as a sign, hours and minutes, followed by the seconds
+        /// if there are any: 3600 gives +01:00, -1800 gives -00:30, zero gives +00:00 and -30
+        /// gives -00:00:30.
+        /// </summary>
+        private static string FormatDstShift(int shiftSeconds)
+        {
+            // Widened to long because the absolute value of int.MinValue does not fit in an int.
+            long magnitude = Math.Abs((long)shiftSeconds);
+            long hours = magnitude / SecondsPerHour;
+            long minutes = (magnitude % SecondsPerHour) / SecondsPerMinute;
+            long seconds = magnitude % SecondsPerMinute;
+
+            // The sign comes from the configured value, so a shift below one minute keeps it.
+            string shiftText = string.Format("{0}{1}:{2}", shiftSeconds < 0 ? "-" : "+", hours.ToString("D2"), minutes.ToString("D2"));
+
+            if (seconds != 0)
+            {
+                shiftText += ":" + seconds.ToString("D2");
+            }
+
+            return shiftText;
+        }
 
         void IPrintConfiguration.PrintData(Section PdfSection)
         {
